A tutorial dialog can hold only one text. When an explanation about the same arrows needs two or three popups, the author has to enter a separate dialog for each text and repeat the popup type and the arrow list every time, and the arrows are created again at each step. Let a single dialog carry further texts that the player steps through with the same next option while its arrows stay in place, before the group moves on. Dialogs that have only their one text, including existing tutorial data, must behave exactly as they do now.

Today the unit of progress is the dialog. `displayNextDialog` takes the next entry from `template.Dialogs`, calls `CreateArrows` with that entry's `ArrowEntities`, and passes its `Popup`, its `DialogText` and `nextOption` to `DisplayTutorialDialog`. `OnFinishedDialog` then has one question to ask, whether `currentDialogId` is still below `template.Dialogs.Length`. Text, popup type and arrows are tied together one to one, so a second sentence about the same arrows can only be written as a second dialog.

That is awkward for whoever writes the tutorial and for the player. The author copies the `Popup` and `ArrowEntities` values into each entry, and a later correction to an arrow has to be made in every copy. For the player, `CreateArrows` runs once per entry, so arrows that ought to stand still through a longer explanation are set up afresh with each text. How noticeable that is depends on the arrow code, but the repeated call is there regardless.

I want a dialog to own a short run of pages. `DialogText` remains the first page and a new `FollowUpTexts` array holds the rest. I considered turning `DialogText` itself into an array, but that would break code that assigns a string to it, as the tutorial tests do, and would probably lose the texts already stored in the tutorial data. Splitting `DialogText` on a marker inside the string is the other obvious route. It needs no new field, but it gives a hidden meaning to characters in a text that is shown verbatim today, and an author could trigger it by accident.

The page arithmetic goes on `DialogTemplate`, since that class knows where its texts live. `PageCount` is one plus the length of `FollowUpTexts`, and `GetPageText` maps page 0 to `DialogText` and page n to the follow-up at n - 1. The entity then needs only a counter. I use the same convention as `currentDialogId`: the value is incremented as the page is fetched, so it equals the number of pages shown, and comparing it with `PageCount` answers whether any are left.

In the entity, `displayNextDialog` sets `currentPageId` to 0, creates the arrows and hands over to `displayNextPage`, which does nothing but fetch a text and show the popup. Turning a page therefore makes no arrow call at all, which is the point of the feature. `OnFinishedDialog` asks `hasNextPage` first and falls through to the existing dialog comparison otherwise. `CombatTutorialNextOption` already calls `OnFinishedDialog` on each press, so the one next option covers both kinds of step and nothing outside has to learn about pages.

Take a group meant to show "A", "B" and "C" beside one arrow and then "D" elsewhere. Under the present lines it needs four entries, `CreateArrows` runs four times, and the group ends when `currentDialogId` is 4 and 4 < 4 fails. Under the new lines it needs two entries, the first with "B" and "C" as follow-ups. After "A", `currentPageId` is 1 and `PageCount` is 3, so "B" appears, then "C". After "C", 3 < 3 fails, `currentDialogId` is 1 against a length of 2, and "D" opens with the second and last `CreateArrows` call.

For a group with one dialog and one text, `PageCount` is 1. After the popup is shown, `currentPageId` is 1, so `hasNextPage` is false, and `currentDialogId` at 1 against a length of 1 ends the group just as it does now. `FollowUpTexts` starts as an empty array, so templates built in code without it get this path, and stored dialogs that lack the field should too, because Unity keeps the initial value for a missing field. That is worth confirming on an existing scene.

Two states deserve care. Before any dialog has been opened `currentDialogTemplate` is null, so `hasNextPage` checks for that and leaves the decision to the dialog comparison as before. When the group has ended, I leave `currentPageId` at the full count deliberately: setting it to 0 there would make the last dialog look as if it had unread pages. Since `displayNextDialog` resets it whenever a dialog opens, a replayed group also begins each dialog at its first text.

A test should run a dialog with two follow-ups followed by a plain dialog, and pin the order of the texts sent to the popup service, that the state is reported finished only after the final text, and that a second run gives the same sequence. If arrow creation can be observed, it should happen once per dialog and not once per page. The existing cases with a single text should pass untouched. The comments also need adjusting, since a press on next no longer always means the following dialog.

@@ -1,8 +1,9 @@
 /*
- * Steps through a DialogGroup's dialogs one popup at a time. Each dialog shows its arrows and text
- * with one shared next option, and OnFinishedDialog advances to the following dialog. After the
- * last one, it clears the arrows, resets the index and tells the tutorial manager the state is
- * finished after the group's delay.
+ * Steps through a DialogGroup's dialogs one popup at a time. A dialog has one or more pages: its
+ * DialogText and then any FollowUpTexts, with its arrows staying in place from page to page. All
+ * popups share one next option, and OnFinishedDialog advances to the following page or, after the
+ * last page, to the following dialog. After the last dialog, it clears the arrows, resets the index
+ * and tells the tutorial manager the state is finished after the group's delay.
  */
 using System;
 using CalvoTra.DuelingBlades.Popup_Window;
@@ -20,6 +21,8 @@
 
 		private int currentDialogId;
 		private DialogTemplate currentDialogTemplate;
+		// Equal to the number of pages of currentDialogTemplate shown so far.
+		private int currentPageId;
 		private CombatTutorialNextOption nextOption;
 
 		public DialogEntity(DialogGroup dialogGroup, PopupService popupService, TutorialManager tutorialManager) : base(dialogGroup)
@@ -45,16 +48,35 @@
 			// Post-increment leaves currentDialogId equal to the number of dialogs shown. Dialogs
 			// needs at least one entry, because Start indexes it unconditionally.
 			currentDialogTemplate = template.Dialogs[currentDialogId++];
+			currentPageId = 0;
 			CreateArrows(currentDialogTemplate.ArrowEntities);
-			popupService.DisplayTutorialDialog(currentDialogTemplate.Popup, currentDialogTemplate.DialogText, nextOption);
+			displayNextPage();
+		}
+
+		// Only replaces the text. The arrows belong to the dialog and stay as they are.
+		private void displayNextPage()
+		{
+			string pageText = currentDialogTemplate.GetPageText(currentPageId++);
+			popupService.DisplayTutorialDialog(currentDialogTemplate.Popup, pageText, nextOption);
+		}
+
+		private bool hasNextPage()
+		{
+			// No dialog has been opened yet while currentDialogTemplate is null.
+			return currentDialogTemplate != null && currentPageId < currentDialogTemplate.PageCount;
 		}
 
 		public void OnFinishedDialog()
 		{
 			Debug.Log("Dialog check: " + currentDialogId + " versus " + template.Dialogs.Length);
-			// With three dialogs, currentDialogId is 3 after the third, so 3 < 3 fails and the
-			// group ends.
-			if (currentDialogId < template.Dialogs.Length)
+			// The remaining pages of the current dialog come before the next dialog.
+			if (hasNextPage())
+			{
+				displayNextPage();
+			}
+			// With three dialogs, currentDialogId is 3 during the third, so 3 < 3 fails after its
+			// last page and the group ends.
+			else if (currentDialogId < template.Dialogs.Length)
 			{
 				displayNextDialog();
 			}
@@ -82,6 +104,21 @@
 	{
 		public Popup Popup = Popup.TUTORIAL_SID_DIALOGBOX;
 		public string DialogText;
+		// Further texts shown one by one after DialogText, with the same popup and arrows. Leave
+		// empty for a dialog with a single text.
+		public string[] FollowUpTexts = new string[0];
 		public ArrowEntity[] ArrowEntities;
+
+		// DialogText always counts as a page, so this is at least 1.
+		public int PageCount
+		{
+			get { return 1 + FollowUpTexts.Length; }
+		}
+
+		// Page 0 is DialogText, page n is the follow-up text at index n - 1.
+		public string GetPageText(int pageId)
+		{
+			return pageId == 0 ? DialogText : FollowUpTexts[pageId - 1];
+		}
 	}
 }
